The query DTOs can only ask for a field to be at least or below a value, unequal to it, or to contain some text. A filter for "after", "up to and including", "starts with", "ends with", "does not contain", "any of these words", "between" or "is empty / has a value" matches no convention, so it silently filters nothing and returns every row. A "from"/"to" filter on a string column, such as a code, throws instead of comparing. The shared filter conventions should cover these cases, so services stop hand-writing them or quietly returning unfiltered lists.

A text-matching suffix on a field that is not text is then ignored, as other unmatched filters are, instead of throwing.

Filter walks the query DTO's properties. It skips nulls, the names the caller handles itself, and value types left at their default. It hands each remaining property to Condition along with its name. Condition tries a fixed list of shapes. The first is a property of the entity with exactly that name, which gives equality, or membership for an array. Next come the array shapes: a NotEquals suffix, or a plural name. Then the two day bounds, GreaterEqualToday and LessTomorrow. Last, it loops over the Comparisons table, which holds four suffixes: GreaterEqual, Less, NotEqual and Like. Whatever fits none of these yields null, and Filter adds no Where for a null. An unrecognised filter is therefore dropped without a word, and the query returns more than the caller asked for.

That fallback is why the gaps in the table matter. A DTO property such as CreateDateGreater, CreateDateLessEqual, NameStartsWith, NameNotLike or RemarkIsNull reaches Condition as an ordinary value. It matches no entity property by its full name, and it either ends in none of the four suffixes or, like NameNotLike, ends in Like after a name no property has, so nothing is applied. A service that wants these has to pass the name in `applied` and write the Where by hand, repeating what the conventions are meant to do once.

There is also a real failure in the current table. Member accepts any property whose type equals the value's type, so CodeGreaterEqual with a string value finds a string property Code. The loop then calls Expression.GreaterThanOrEqual on two string expressions. String defines no such operator, so building the expression throws InvalidOperationException before the query ever runs. Less fails the same way. The same gap exists for Like in reverse: if the value's type happens to match a non-string property, Expression.Call with Contains cannot find the method and throws.

I want the table itself to grow rather than adding a new special case to Condition for every suffix. That is the pattern this code already follows. The entries become GreaterEqual, Greater, LessEqual, Less, NotEqual, NotLike, Like, StartsWith and EndsWith. The delegate type changes to return Expression?, so an entry can decline a field it cannot handle. The loop then moves on to the next suffix, and in the end falls back to null like any other unmatched filter.

Two small factories build the entries. Ordered wraps a comparison. For a string field it compares string.Compare(field, value) against zero, which EF Core translates to a plain column comparison. For any other field it applies the operator directly, exactly as today. Text builds a call to a string method: Contains, StartsWith or EndsWith. It can negate that call for NotLike, and it returns null when the field is not a string.

Order in the table matters in one place. "NotLike" ends with "Like", so NotLike must come before Like. Otherwise NameNotLike would ask Member for a property called NameNot, which probably does not exist. That lookup would merely fail and fall through, but the intent is clearer with NotLike first. GreaterEqual and Greater do not clash: a name ending in GreaterEqual does not end in Greater, and the same holds for LessEqual and Less. I will write a comment on the table to say so.

I could have kept the table as it is and special-cased strings inside the loop. Letting the entries decide keeps the loop to a single rule. It also puts the string handling next to the operator that needs it. Nullable fields need no extra work. Value already builds its holder of field.Type, a boxed DateTime fits a DateTime? holder, and the lifted operators handle the comparison.

Null checks cannot go through the table, because Member ties the field's type to the value's type and the value here is a bool. I am adding NullCheck for this. It strips IsNull or HasValue from the name and looks the property up directly. It accepts only a reference type or a Nullable, and tests the property against a null constant of the property's type. XIsNull true and XHasValue false both mean the property is null. The opposite values mean it has a value. Filter already skips a plain bool that is false. So only a bool? filter can ask for the negative, and the remarks say so. This check runs after the exact-name equality. An entity that really has a bool property ending in HasValue therefore still gets equality.

The array branch gains two shapes. Likes takes a string array and keeps the rows whose string field contains any of the words. AnyLike builds this as an OrElse chain of Contains calls, each word in its own holder, starting from a false constant that EF drops. Null words are skipped. An empty array yields false and so no rows, which matches what In gives for an empty array today. Between takes an array of two bounds and applies GreaterEqual to the first and LessEqual to the second, both through Ordered, so string ranges work too. A null or missing bound leaves that side open. If both sides are open there is no condition at all.

These checks sit after NotEquals and before the plural lookup. The plural lookup trims only one, two or three letters and would not find NameLike or CreatedBetwee anyway, but it returns null when it finds nothing, so placing them earlier is what lets them run at all.

Examples under the present lines. Take a query with CreateDateGreater = 2024-03-01 against an entity with a DateTime CreateDate. It hits none of the four suffixes, Condition returns null, and every row comes back. Take CodeGreaterEqual = "B10" against a string Code. The loop finds GreaterEqual and Member matches, but Expression.GreaterThanOrEqual throws because string has no such operator.

Under the new lines, the first query filters on e.CreateDate > the holder's value. The second filters on string.Compare(e.Code, holder value) >= 0, so "B2" is kept and "A9" is not. RemarkIsNull = true against a nullable Remark becomes e.Remark == null. CreateDateBetween = [2024-03-01, null] on a DateTime?[] becomes e.CreateDate >= 2024-03-01 with no upper bound.

One behaviour changes besides the new shapes. A Like filter whose value type happens to match a non-string property used to throw, and it now applies nothing, like any other unrecognised filter. I will name this in the task. Everything that worked before is unaffected: equality, In, NotEquals, the plural arrays, the day bounds, GreaterEqual, Less, NotEqual and Like on strings build the same expressions as before. Stamp, ImportAsync and the other helpers are untouched, and the services calling Stamp are unaffected. The Filter summary stays true, and I am adding remarks that list the suffixes, since the DTOs are written against this convention.

Tests should pin each suffix on an in-memory IQueryable. In particular: Greater excludes the equal value, LessEqual includes it, and a string GreaterEqual compares by the current culture through string.Compare without throwing. NotLike must win over Like for a name ending in NotLike. IsNull must behave correctly with both true and a nullable false. Likes must match any of the words and give no rows for an empty array. Between must handle an open lower bound, an open upper bound and both bounds. A Like on an int property must now be ignored rather than throwing.

@@ -14,6 +14,16 @@
     /// entity, but for those the caller applies itself. Null, a null array, a plain false and a
     /// value type's default apply nothing.
     /// </summary>
+    /// <remarks>
+    /// A filter of the property's own name tests equality, or membership for an array; a plural name
+    /// takes an array too, and the suffix NotEquals keeps the rows outside one. The suffixes Greater,
+    /// GreaterEqual, Less, LessEqual and NotEqual compare, strings as well as numbers and dates; Like,
+    /// NotLike, StartsWith and EndsWith match strings. Likes keeps the rows whose string contains any
+    /// of an array's words, and Between the rows within an array's first and second values, a null
+    /// bound leaving that side open. IsNull and HasValue, given true, test a nullable property for no
+    /// value or a value; a nullable false asks the opposite. GreaterEqualToday and LessTomorrow, given
+    /// true, bound a date by the day, moved by the filter's AddHour and AddMinute.
+    /// </remarks>
     public static IQueryable<T> Filter<T>(this IQueryable<T> source, object? query, params string[] applied)
     {
         if (query == null)
@@ -48,11 +58,23 @@
         {
             return value is Array values ? In(equal, values) : Expression.Equal(equal, Value(value, equal.Type));
         }
+        if (value is bool asked && NullCheck(entity, name, asked) is { } check)
+        {
+            return check;
+        }
         if (value is Array array)
         {
             if (name.EndsWith("NotEquals") && Member(entity, name[..^9], value) is { } notIn)
             {
                 return Expression.Not(In(notIn, array));
+            }
+            if (name.EndsWith("Likes") && Member(entity, name[..^5], value) is { } words && words.Type == typeof(string))
+            {
+                return AnyLike(words, array);
+            }
+            if (name.EndsWith("Between") && Member(entity, name[..^7], value) is { } range)
+            {
+                return Between(range, array);
             }
             var one = new[] { name[..^1], name.EndsWith("es") ? name[..^2] : "", name.EndsWith("ies") ? name[..^3] + "y" : "" }
                 .Select(n => Member(entity, n, value)).FirstOrDefault(m => m != null);
@@ -72,21 +94,48 @@
         }
         foreach (var (suffix, compare) in Comparisons)
         {
-            if (name.EndsWith(suffix) && Member(entity, name[..^suffix.Length], value) is { } field)
-            {
-                return compare(field, Value(value, field.Type));
+            if (name.EndsWith(suffix) && Member(entity, name[..^suffix.Length], value) is { } field
+                && compare(field, Value(value, field.Type)) is { } condition)
+            {
+                return condition;
             }
         }
         return null;
     }
 
-    static readonly (string, Func<Expression, Expression, Expression>)[] Comparisons =
+    /// <summary>
+    /// The filter suffixes and their conditions, NotLike before Like as it ends alike; a condition
+    /// that cannot take the field gives null, and the filter then applies nothing.
+    /// </summary>
+    static readonly (string, Func<Expression, Expression, Expression?>)[] Comparisons =
     [
-        ("GreaterEqual", Expression.GreaterThanOrEqual),
-        ("Less", Expression.LessThan),
+        ("GreaterEqual", Ordered(Expression.GreaterThanOrEqual)),
+        ("Greater", Ordered(Expression.GreaterThan)),
+        ("LessEqual", Ordered(Expression.LessThanOrEqual)),
+        ("Less", Ordered(Expression.LessThan)),
         ("NotEqual", Expression.NotEqual),
-        ("Like", (field, value) => Expression.Call(field, nameof(string.Contains), null, value)),
+        ("NotLike", Text(nameof(string.Contains), true)),
+        ("Like", Text(nameof(string.Contains), false)),
+        ("StartsWith", Text(nameof(string.StartsWith), false)),
+        ("EndsWith", Text(nameof(string.EndsWith), false)),
     ];
+
+    /// <summary>The comparison, of strings by <see cref="string.Compare(string, string)"/> against zero.</summary>
+    static Func<Expression, Expression, Expression?> Ordered(Func<Expression, Expression, Expression> compare) =>
+        (field, value) => field.Type == typeof(string)
+            ? compare(Expression.Call(typeof(string), nameof(string.Compare), null, field, value), Expression.Constant(0))
+            : compare(field, value);
+
+    /// <summary>The string method's test of the field, negated or not; null for a field not a string.</summary>
+    static Func<Expression, Expression, Expression?> Text(string method, bool negate) => (field, value) =>
+    {
+        if (field.Type != typeof(string))
+        {
+            return null;
+        }
+        Expression call = Expression.Call(field, method, null, value);
+        return negate ? Expression.Not(call) : call;
+    };
 
     static int Offset(object query, string name) => query.GetType().GetProperty(name)?.GetValue(query) as int? ?? 0;
 
@@ -99,6 +148,23 @@
         return field == (Nullable.GetUnderlyingType(type) ?? type) ? Expression.Property(entity, property!) : null;
     }
 
+    /// <summary>
+    /// Whether the entity's property that the name, less IsNull or HasValue, names has no value or
+    /// has one, as the filter asks; null where no nullable property goes by that name.
+    /// </summary>
+    static Expression? NullCheck(Expression entity, string name, bool asked)
+    {
+        var suffix = name.EndsWith("IsNull") ? "IsNull" : name.EndsWith("HasValue") ? "HasValue" : null;
+        var property = suffix == null ? null : entity.Type.GetProperty(name[..^suffix.Length]);
+        if (property == null || (property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) == null))
+        {
+            return null;
+        }
+        var field = Expression.Property(entity, property);
+        var none = Expression.Constant(null, field.Type);
+        return asked == (suffix == "IsNull") ? Expression.Equal(field, none) : Expression.NotEqual(field, none);
+    }
+
     static Expression In(MemberExpression field, Array values)
     {
         var list = Array.CreateInstance(field.Type, values.Length);
@@ -107,6 +173,30 @@
             list.SetValue(values.GetValue(i), i);
         }
         return Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), [field.Type], Value(list, list.GetType()), field);
+    }
+
+    /// <summary>Whether the string field contains any of the words; a null word matches nothing.</summary>
+    static Expression AnyLike(MemberExpression field, Array words)
+    {
+        Expression any = Expression.Constant(false);
+        foreach (var word in words.OfType<string>())
+        {
+            any = Expression.OrElse(any, Expression.Call(field, nameof(string.Contains), null, Value(word, typeof(string))));
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// Whether the field lies within the array's first and second values, both included; a null or
+    /// missing bound leaves that side open, and with neither there is no condition.
+    /// </summary>
+    static Expression? Between(MemberExpression field, Array bounds)
+    {
+        var from = bounds.Length > 0 ? bounds.GetValue(0) : null;
+        var to = bounds.Length > 1 ? bounds.GetValue(1) : null;
+        var lower = from == null ? null : Ordered(Expression.GreaterThanOrEqual)(field, Value(from, field.Type));
+        var upper = to == null ? null : Ordered(Expression.LessThanOrEqual)(field, Value(to, field.Type));
+        return lower != null && upper != null ? Expression.AndAlso(lower, upper) : lower ?? upper;
     }
 
     /// <summary>A value the query takes as a parameter.</summary>
